Dependent custom fields only look one level up. When the top field of a chain is emptied or changed, fields further down stay on the form, and a saved value that belongs to the previous parent choice is still offered next to the new ones. Project visibility and rule notifications also go on counting answers the form no longer shows. Users can end up with combinations the company never configured. A dependent field should show only while its whole chain of parents is validly answered, a saved value contradicting the chosen parent should not be offered, and leftover answers should not influence project or rules.

The rules for dependent fields are spread over three places here, and none of them sees the whole chain. GetCustomFieldsValues decides which values a field offers, ShouldRemoveCustomField decides whether a field is on the form, and OnCustomFieldValueSelected tells the form what a new choice means for the project and the rules. Each is reasonable for a single parent and child, but they drift apart once a parent changes or a chain has three levels.

The first gap is the saved value. The filter keeps a value when isEligible accepts it or when it is the saved one, and that second branch has no condition beyond the id. The documented purpose is to keep a value that is no longer active, which is right, because an old expense must not lose its answer. But the same branch also rescues a value whose parent is no longer the chosen one, and that is a contradiction and not an age problem.

Take a field A with values a1 and a2, and a child B with b1 under a1 and b2 under a2. The element was saved with b1, and the user now picks a2, so customFieldValuesIds holds a2. Assuming b2 is otherwise eligible, the present filter returns b1 and b2: b1 comes in only through the saved-value branch. With the new condition it returns b2 alone. If a1 is the chosen value, b1 is still there, even when it is inactive.

The tempting shortcut is to require DoesCustomFieldValueHaveParentsIds for the saved value as well. I don't want that, because it answers false when the selected ids are null or simply lack the parent, which can happen while a form is still being filled in. Opening an old expense could then drop its saved answer. So the new IsRuledOutByParentValue asks for positive evidence: the field has a parent, one of the selected ids is a value of that parent field, and the value lists neither it nor the project among its parents.

That strictness has a consequence I accept. A parent whose selected value is not in CustomFieldsValues cannot rule anything out, so the saved value stays offered. Mission-order parents probably fall in that group. Keeping a doubtful saved answer is the milder mistake, and it is what happens today. Values without parents are never ruled out, since DoesCustomFieldValueHaveParentsIds returns true for them straight away.

The second gap is visibility. ShouldRemoveCustomField looks up the direct parent in SelectedSpinnerCustomFieldValuesDic and stops there. Add a field C below B, and suppose the dictionary holds b1 for B but nothing for A any more. B is removed because A has no value, yet C sees b1 and stays: the method returns false for C. The user faces a grandchild whose parent has vanished. Under the new walk, B passes the value check, then A is found without one, and C is removed too.

A missing ancestor value is only one way for a chain to break. An ancestor can also be bound to another category or project, or hold a value that no longer goes with the one above it. With a2 chosen and b1 still in the dictionary, C depends on an answer that B would not offer. AreParentCustomFieldsAnswered therefore checks all three at each level, reusing ShouldRemoveCustomFieldByCategoryAndProject for the binding and IsRuledOutByParentValue for the value. Sharing the latter with the offered list keeps the two answers from diverging.

I prefer a loop to calling ShouldRemoveCustomField recursively on the parent. Recursion reads well but never ends if two fields name each other as parents, and that is configuration data this code does not control. The loop remembers the parent ids it has met and stops on a repeat. I start that set empty and do not seed it with the field's own id, so a field that names itself as parent is still hidden while it has no value, as it is now.

Some existing behaviour has to survive. When the context or its dictionary is null, the parent check is skipped today and the field remains, so the new return keeps that condition in front of the walk. When the parent has a value but its field is not in CustomFields, there is nothing further to climb, and I treat the chain as answered, which again matches the present result. An entry with Guid.Empty as its id continues to count as no choice.

The third gap is in OnCustomFieldValueSelected. It passes the raw dictionary both to GetIsVisibleAndShouldResetProject and to the rule notification. In the a2 example, b1 and anything under it still take part in deciding whether the project shows and whether a rule applies, even though the form has moved on. I want both to receive only the answers whose field is on the form and whose value goes with its parent, and both must receive the same set, otherwise they could disagree about one choice.

One option is to delete the leftover entries from the dictionary. I decide against it: the context belongs to the form, which probably fills and clears its spinners itself, and going back from a2 to a1 would find an answer destroyed as a side effect of a notification. Building a separate dictionary leaves the context untouched. Entries whose field is unknown, or whose value is null, pass through unchanged, because I have no ground on which to judge them.

Timing matters once the dictionary is enumerated. Doing that inside Task.Run would walk it on a pool thread while the form may be writing to it, and a Dictionary does not tolerate that. So I take the filtered copy before starting the task. The set is then the one in force at the moment of the call, and a caller that updates the dictionary only afterwards, without waiting, would no longer be picked up; it could not rely on that today either. A null context still fails inside the task, since the helper lets it through and the task body dereferences it.

Signatures stay as they are, so the call that passes a mission-order field with no saved values and the one that passes the selected category's flags both compile unchanged. One thing still has to be checked: the form also resolves a saved id through GetCustomFieldValueById, which knows nothing of the current selection. If that result is preselected without looking at the offered list, b1 could still appear as the current choice. That belongs to the code that fills the spinner.

Tests should pin the a1 and a2 cases for the offered list, including an inactive b1 under a1 that stays, and a call with null selected ids that keeps b1. For visibility, C must go when A is empty, when A holds a2 while B holds b1, and when B is bound to another category, and must stay when a1 and b1 are both chosen. Two fields naming each other must return an answer. Finally, choosing a2 with b1 left over should hand the rule callback a dictionary holding A but not B, while the context still holds both.

@@ -19,8 +19,8 @@
         /// <summary>
         /// The values the field offers: active values of the company (or visible to the user through their
         /// tags) that suit the kind of expense, the dates and the values chosen in the parent fields, plus the
-        /// value already saved on the element even when it is no longer active. Mission-order fields offer
-        /// the user's mission orders. Sorted by value.
+        /// value already saved on the element even when it is no longer active, unless the value now chosen in
+        /// the parent field rules it out. Mission-order fields offer the user's mission orders. Sorted by value.
         /// </summary>
         public List<CustomFieldValue> GetCustomFieldsValues(CustomField customField, Dictionary<Guid, string> invoiceCustomFields, bool? isMileage, bool? isPerdiem,
             CustomFieldContext? customFieldContext = null, Guid? projectId = null, List<Guid> customFieldValuesIds = null, params DateTime?[] selectedDates)
@@ -40,8 +40,11 @@
             Func<CustomFieldValue, bool> payIdCondition = value => TagsHelpers.IsMatched(payIdDict, GetObjectTags(tagAssignementsPerElementIdToTags, value.Id), groups);
             var isEligible = IsEligibleCustomFieldValue(customField.Id, isMileage, isPerdiem, payIdCondition, projectId, customFieldValuesIds, customFieldContext, selectedDates);
 
+            Func<CustomFieldValue, bool> isSavedValueToKeep = value => hasSavedValue && value.Id == savedId
+                && !IsRuledOutByParentValue(customField, value, projectId, customFieldValuesIds);
+
             return (CustomFieldsValues ?? new List<CustomFieldValue>())
-                .Where(value => value.CustomField_Id == customField.Id && (isEligible(value) || (hasSavedValue && value.Id == savedId)))
+                .Where(value => value.CustomField_Id == customField.Id && (isEligible(value) || isSavedValueToKeep(value)))
                 .OrderBy(value => value.Value)
                 .ToList();
         }
@@ -57,6 +60,22 @@
                 return true;
             return parentsIds.Any(parentIdStr => Guid.TryParse(parentIdStr, out var parentId)
                 && ((projectId.HasValue && parentId == projectId.Value) || (selectedCustomFieldValuesIds != null && selectedCustomFieldValuesIds.Contains(parentId))));
+        }
+
+        /// <summary>
+        /// True when a value is chosen in the parent field and this value does not go with it. While nothing
+        /// is chosen in the parent field, no value is ruled out.
+        /// </summary>
+        private bool IsRuledOutByParentValue(CustomField customField, CustomFieldValue customFieldValue, Guid? projectId, List<Guid> selectedCustomFieldValuesIds)
+        {
+            if (!customField.CustomFieldParent_Id.HasValue || selectedCustomFieldValuesIds == null)
+                return false;
+
+            if (DoesCustomFieldValueHaveParentsIds(customFieldValue, projectId, selectedCustomFieldValuesIds))
+                return false;
+
+            var parentFieldId = customField.CustomFieldParent_Id.Value;
+            return CustomFieldsValues?.Any(value => value.CustomField_Id == parentFieldId && selectedCustomFieldValuesIds.Contains(value.Id)) ?? false;
         }
 
         /// <summary>
@@ -124,21 +143,80 @@
         }
 
         /// <summary>
-        /// Besides category and project, a child field is left out while its parent field has no value chosen.
+        /// Besides category and project, a child field is left out while one of the fields above it (its parent,
+        /// the parent of its parent...) is out of the form itself, has no value chosen, or has a value that
+        /// does not go with the one chosen above.
         /// </summary>
         public bool ShouldRemoveCustomField<T, O>(CustomField customField, NewItemContext<T, O> context, IWithCustomFields elementWithCustomFields)
         {
             if (ShouldRemoveCustomFieldByCategoryAndProject(customField, context, elementWithCustomFields))
                 return true;
 
-            if (customField.CustomFieldParent_Id.HasValue && context?.SelectedSpinnerCustomFieldValuesDic != null)
+            return context?.SelectedSpinnerCustomFieldValuesDic != null
+                && !AreParentCustomFieldsAnswered(customField, context, elementWithCustomFields);
+        }
+
+        /// <summary>
+        /// Climbs from the field to the top of its chain of parents; every field met must belong to the form
+        /// and have a value that goes with the one chosen above it.
+        /// </summary>
+        private bool AreParentCustomFieldsAnswered<T, O>(CustomField customField, NewItemContext<T, O> context, IWithCustomFields elementWithCustomFields)
+        {
+            var selectedValues = context.SelectedSpinnerCustomFieldValuesDic;
+            var selectedValuesIds = GetSelectedCustomFieldValuesIds(selectedValues);
+
+            // Fields that name each other as parents must not make this loop endless.
+            var visitedFieldsIds = new HashSet<Guid>();
+            var parentId = customField.CustomFieldParent_Id;
+            while (parentId.HasValue && visitedFieldsIds.Add(parentId.Value))
             {
-                context.SelectedSpinnerCustomFieldValuesDic.TryGetValue(customField.CustomFieldParent_Id.Value, out var parentValue);
+                var parentFieldId = parentId.Value;
+                selectedValues.TryGetValue(parentFieldId, out var parentValue);
                 if (parentValue == null || parentValue.Id == Guid.Empty)
+                    return false;
+
+                var parentField = CustomFields?.FirstOrDefault(cf => cf.Id == parentFieldId);
+                if (parentField == null)
                     return true;
+
+                if (ShouldRemoveCustomFieldByCategoryAndProject(parentField, context, elementWithCustomFields)
+                    || IsRuledOutByParentValue(parentField, parentValue, context.SelectedProject?.Id, selectedValuesIds))
+                    return false;
+
+                parentId = parentField.CustomFieldParent_Id;
             }
 
-            return false;
+            return true;
+        }
+
+        private static List<Guid> GetSelectedCustomFieldValuesIds(Dictionary<Guid, CustomFieldValue> selectedValues)
+        {
+            return selectedValues.Values.Where(value => value != null).Select(value => value.Id).ToList();
+        }
+
+        /// <summary>
+        /// The chosen values that still count: those of fields the form shows, and that go with the value
+        /// chosen in the parent field. The context keeps all of its values.
+        /// </summary>
+        private Dictionary<Guid, CustomFieldValue> GetShownCustomFieldValues<T, O>(NewItemContext<T, O> context, IWithCustomFields elementWithCustomFields)
+        {
+            var selectedValues = context?.SelectedSpinnerCustomFieldValuesDic;
+            if (selectedValues == null)
+                return null;
+
+            var selectedValuesIds = GetSelectedCustomFieldValuesIds(selectedValues);
+            Func<Guid, CustomFieldValue, bool> isShown = (customFieldId, value) =>
+            {
+                var customField = CustomFields?.FirstOrDefault(cf => cf.Id == customFieldId);
+                if (customField == null || value == null)
+                    return true;
+                return !ShouldRemoveCustomField(customField, context, elementWithCustomFields)
+                    && !IsRuledOutByParentValue(customField, value, context.SelectedProject?.Id, selectedValuesIds);
+            };
+
+            return selectedValues
+                .Where(selected => isShown(selected.Key, selected.Value))
+                .ToDictionary(selected => selected.Key, selected => selected.Value);
         }
 
         /// <summary>
@@ -149,15 +227,18 @@
             Action<IWithCustomFields, Dictionary<Guid, CustomFieldValue>, bool> showHideRuleNotification,
             NewItemContext<F, O> context, MileageMobileHelpers mileage, Action<Action> dispatcher = null)
         {
+            // Taken before the task starts: the form may change the dictionary while the task runs.
+            var shownCustomFieldValues = GetShownCustomFieldValues(context, elementWithCustomFields);
+
             return Task.Run(() =>
             {
-                var visibleAndReset = GetIsVisibleAndShouldResetProject(context.SelectedSpinnerCustomFieldValuesDic, context.SelectedProject?.Id,
+                var visibleAndReset = GetIsVisibleAndShouldResetProject(shownCustomFieldValues, context.SelectedProject?.Id,
                     context.SelectedCategory, context.SelectedCountry, elementWithCustomFields as Invoice, context.SelectedDates, context.SelectedCategory?.IsMileage() ?? false);
 
                 Action notify = () =>
                 {
                     showOrHideProject?.Invoke(visibleAndReset.Item1, visibleAndReset.Item2, context, elementWithCustomFields, mileage, this, dispatcher);
-                    showHideRuleNotification?.Invoke(elementWithCustomFields, context.SelectedSpinnerCustomFieldValuesDic, selectedCustomFieldValue != null);
+                    showHideRuleNotification?.Invoke(elementWithCustomFields, shownCustomFieldValues, selectedCustomFieldValue != null);
                 };
 
                 if (dispatcher != null)
